In the add-guest dialog, a search that is still waiting for its delay to run out goes ahead even when it no longer applies. If someone types a name and then taps a category, the list is filtered for that category and, moments later, filtered again without it. If they close the dialog instead, the model is still filtered after the dialog is gone. A waiting search should be dropped once a category is chosen or the dialog goes away. Typing should still filter once, 1.5 seconds after the last change.

The search box does not filter on every keystroke. Each text change restarts a one-shot timer of 1500 ms, and when it elapses a callback is posted to the main looper that calls `_Pm.Filter(_TxtSearch.Text, null)` and redraws the list. That part works as intended. What is missing is any way for the waiting search to be called off: the only thing that ever stops the timer is `RestartSearchTimer`, which starts it again straight away.

The category buttons are the first place where this hurts. Each click handler filters immediately with the current search text and its own `GuestType`, but leaves the timer running. Take "abc" typed, with the "c" at time zero, and a tap on `btnVip` at 0.5 s. Today the model gets `Filter("abc", GuestType.VipGuest)` at 0.5 s and then `Filter("abc", null)` at about 1.5 s. The second call comes from an action the user has already moved past.

What null means to the model I can only infer. If it means no restriction on type, the second call undoes the category the user has just picked. If it means keep the current one, the call is merely redundant. Either way the click has already used the full text "abc", so the late call has nothing left to contribute. Dropping it is right under both readings, and I do not need to settle the question to fix this.

Closing is the second place. `_Pm_RequestClose` only calls `Dismiss`, and `OnDestroy` only detaches the `RequestClose` handler. With "abc" typed and the dialog closed 0.5 s later, the timer still elapses at 1.5 s, filters the model and invalidates a `ListView` that belongs to a dismissed dialog. The model comes from the host activity's presentation model, so it probably outlives this fragment. The order entry view creates a new `AddGuestDialogFragment` to show the picker, and a freshly opened one could therefore have its data filtered by text typed into its predecessor.

The obvious remedy is to call `_SearchTimer.Stop()` in those places, but that leaves a gap. `Elapsed` is raised on a thread-pool thread and then posts to the main looper. If the timer has already elapsed and the callback sits in the queue behind a button click, stopping the timer does nothing to it, and the late filter still runs. I would need a second guard, such as a version number checked inside the callback, just to cover a window created by using two mechanisms for one delay.

The handler alone can do the whole job. `_UiThreadHandler` is bound to the main looper already, and `PostDelayed` gives a single delayed run on the thread where the views live. Scheduling, cancelling on a click and running then all happen on the main thread, so a search is either still in the queue and can be cleared, or has already run before the click. The thread hop disappears, and with it the need for `System.Timers`.

For cancelling I use `RemoveCallbacksAndMessages(null)`, which clears everything that handler has posted. That is blunt, but the handler is a private field of this fragment and carries nothing except the delayed search, so nothing else can be lost. It also spares me from relying on how a C# delegate is matched to the runnable that wraps it. I state that restriction in a comment on the field, because anyone who later posts other work through the same handler would have it cleared as well.

The four category handlers repeat the same pair of calls, and each would now need a third. I put the three steps in `FilterByCategory`, so that cancelling cannot be forgotten for one button. The order inside is cancel, filter, redraw, with the same text and the same `GuestType` values as today. With "abc" and `btnVip` at 0.5 s the model then gets `Filter("abc", GuestType.VipGuest)` and nothing at 1.5 s. If the user types a "d" at 2 s, a new search is scheduled and runs at 3.5 s with "abcd" and null, exactly as such a search does now.

On closing I cancel in two spots. `_Pm_RequestClose` does it before `Dismiss`, because dismissing goes through a fragment transaction that need not complete at once, and a search that falls due in between would still reach the model. `OnDestroyView` does it too, since the back button, a tap outside the dialog or a recreated activity can take the view away without `RequestClose` being raised. It also catches a keystroke that lands between the request and the actual teardown. Cancelling when nothing is waiting is harmless, so the overlap costs nothing.

Recreation deserves a thought, because a search waiting during a rotation is now dropped along with the old view. The text box has an id, so its content is most likely restored into the new view after the `TextChanged` handler is attached, which schedules a fresh search there. That should be checked on a device. Even without it, dropping the old search is right, as it would invalidate a list that no longer belongs to any screen.

I keep the null guest type in the delayed search. Remembering the last category and passing it along is tempting, but it would alter what an ordinary typed search returns if the model gives null a meaning of its own, and that is a separate decision. The delay stays at 1500 ms as well, now as a named constant beside the handler. The comments that describe `AutoReset` and the thread-pool callback no longer hold, so they have to give way to ones that describe the handler.

A test should record the `Filter` calls on the model. Typing "a", "b" and "c" in quick succession must give one call, with "abc" and null, about 1.5 s after the last change. Typing and then tapping any of the four categories must give only the category's call, even after waiting two seconds. Typing and then cancelling, or pressing back, must give none. The category case is worth repeating with the tap very close to the 1.5 s mark, since that is where merely stopping a timer would sometimes fail.

@@ -3,9 +3,9 @@
  * host activity before OnCreateView wires the list, the category buttons and the search box to it.
  * Category buttons and the delayed search both call the model's Filter and then redraw the list
  * rows, so the model owns the filtered guest data. The model closes the dialog by raising
- * RequestClose, which OnDestroy unsubscribes again.
+ * RequestClose, which OnDestroy unsubscribes again. A search that is still waiting is dropped when
+ * a category is chosen or the dialog goes away.
  */
-using System.Timers;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -30,7 +30,14 @@
 
         private EditText _TxtSearch;
 
-        private Timer _SearchTimer;
+        /// <summary>
+        /// How long the search text must stay unchanged before it is used, in milliseconds.
+        /// </summary>
+        private const long SearchDelay = 1500;
+
+        /// <summary>
+        /// Carries nothing but the delayed search, because CancelPendingSearch clears all of it.
+        /// </summary>
         readonly Handler _UiThreadHandler = new Handler(Looper.MainLooper);
 
         public AddGuestDialogFragment()
@@ -57,13 +64,13 @@
             View btnAll = view.FindViewById<View>(Resource.Id.btnAll);
             // Each category button filters with the current search text plus its own category, so
             // search text and category apply together.
-            btnAll.Click += (s, e) => { _Pm.Filter(_TxtSearch.Text, GuestType.All); _Guests.InvalidateViews(); };
+            btnAll.Click += (s, e) => { FilterByCategory(GuestType.All); };
             View btnVip = view.FindViewById<View>(Resource.Id.btnVip);
-            btnVip.Click += (s, e) => { _Pm.Filter(_TxtSearch.Text, GuestType.VipGuest); _Guests.InvalidateViews(); };
+            btnVip.Click += (s, e) => { FilterByCategory(GuestType.VipGuest); };
             View btnClients = view.FindViewById<View>(Resource.Id.btnClients);
-            btnClients.Click += (s, e) => { _Pm.Filter(_TxtSearch.Text, GuestType.Client); _Guests.InvalidateViews(); };
+            btnClients.Click += (s, e) => { FilterByCategory(GuestType.Client); };
             View btnRepresents = view.FindViewById<View>(Resource.Id.btnRepresents);
-            btnRepresents.Click += (s, e) => { _Pm.Filter(_TxtSearch.Text, GuestType.Represent); _Guests.InvalidateViews(); };
+            btnRepresents.Click += (s, e) => { FilterByCategory(GuestType.Represent); };
 
             // Buttons the model marks as not visible are set to Gone, so they take no space in the
             // layout.
@@ -91,47 +98,58 @@
             _TxtSearch = view.FindViewById<EditText>(Resource.Id.txtSearch);
             _TxtSearch.TextChanged += _TxtSearch_TextChanged;
 
-            // Delays the search: with AutoReset false, Elapsed fires once, 1500 ms after the timer
-            // was last started.
-            _SearchTimer = new Timer();
-            _SearchTimer.Elapsed += _SearchTimer_Elapsed;
-            _SearchTimer.Interval = 1500;
-            _SearchTimer.AutoReset = false;
-
             return view;
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, so the filter and redraw are
-        /// posted to the main looper, where views may be touched. Null is passed for the guest
-        /// type, unlike the category buttons.
+        /// Runs on the main looper, where views may be touched, once the search text has stayed
+        /// unchanged for SearchDelay. Null is passed for the guest type, unlike the category
+        /// buttons.
         /// </summary>
-        void _SearchTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void RunSearch()
         {
-            _UiThreadHandler.Post(() =>
-            {
-                _Pm.Filter(_TxtSearch.Text, null);
-                _Guests.InvalidateViews();
-            });
+            _Pm.Filter(_TxtSearch.Text, null);
+            _Guests.InvalidateViews();
+        }
+
+        /// <summary>
+        /// Filters at once with the current search text. A waiting search is dropped first, as it
+        /// would only filter the same text again without the category just chosen.
+        /// </summary>
+        void FilterByCategory(GuestType category)
+        {
+            CancelPendingSearch();
+            _Pm.Filter(_TxtSearch.Text, category);
+            _Guests.InvalidateViews();
         }
 
         void _TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RestartSearchTimer();
+            RestartSearch();
         }
 
         /// <summary>
-        /// Stop then Start restarts the countdown, so typing "abc" quickly filters once, 1.5 s
-        /// after the "c".
+        /// Cancelling before posting restarts the countdown, so typing "abc" quickly filters once,
+        /// 1.5 s after the "c".
         /// </summary>
-        void RestartSearchTimer()
+        void RestartSearch()
         {
-            _SearchTimer.Stop();
-            _SearchTimer.Start();
+            CancelPendingSearch();
+            _UiThreadHandler.PostDelayed(RunSearch, SearchDelay);
+        }
+
+        /// <summary>
+        /// Drops the search that is still waiting, if there is one.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            _UiThreadHandler.RemoveCallbacksAndMessages(null);
         }
 
 		void _Pm_RequestClose()
         {
+            // The view may live on for a moment after Dismiss, so do not wait for OnDestroyView.
+            CancelPendingSearch();
             Dismiss();
         }
 
@@ -144,6 +162,16 @@
             _Pm = (p0 as OrderEntryActivity).GetPresentationModel().AddGuest;
         }
 
+        /// <summary>
+        /// Also covers the ways out that do not pass through RequestClose, such as the back button.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelPendingSearch();
+
+            base.OnDestroyView();
+        }
+
 		public override void OnDestroy()
         {
             base.OnDestroy();
